Icon files whose extension is not written in lower case never load. On Windows, "Logo.PNG" or "App.ICO" pass the file-existence check. The component then silently gets no icon and no format, as if the file were missing. Extensions should be recognised regardless of letter case, with the same set of supported formats as today. A component's icon should not disappear because of how its file was named.

The constructor first checks that the file exists under Core.ImagesPath and returns early if it does not. It then calls System.IO.Path.GetExtension(strIconFile) once per comparison and compares the result with ==, which is an ordinal, case-sensitive comparison. The comment above the chain already admits that ".PNG" matches no branch. On a case-insensitive file system the existence check passes for such a name, so the attribute reaches the chain, matches nothing, and leaves bmpIcon, icoIcon and format all null. The file is neither missing nor unsupported, yet the result is the same as if it were. Anything that decides from Value whether it holds a Bitmap or an Icon probably falls back to having no icon at all.

I want to work out the extension once, fold it to lower case with ToLowerInvariant, and compare that value against the same literals as now. I could instead pass StringComparison.OrdinalIgnoreCase to string.Equals in each branch, but that repeats the argument six times. The chain also already calls GetExtension six times for one file name. A single local, strExtension, removes the repetition and makes every comparison case-insensitive in one step. Invariant lower-casing is right here because extensions are plain ASCII, and a culture-sensitive ToLower could misbehave under some cultures. While I touch the jpeg line, I can replace the non-short-circuit | with ||. Both operands are side-effect-free comparisons of a local, so the result is the same.

The supported set stays exactly .bmp, .ico, .png, .gif, .jpg and .jpeg, and each keeps its branch body and its ImageFormat. A name with no extension gives an empty string, which still matches nothing. A null strIconFile never reaches the new lines, because File.Exists on the bare directory path with a trailing backslash is false, so the early return still applies. The comment that says comparisons are ordinal and that ".PNG" matches no branch becomes false. It needs rewording so that only an unlisted extension leaves both fields null.

For example, take an existing "Logo.PNG". Today GetExtension returns ".PNG", no branch fires, Value is null and Format is null. With the change strExtension is ".png", so a Bitmap is loaded and Format is ImageFormat.Png. "a.ico" gives ".ico" both before and after, so Value is an Icon and Format is ImageFormat.Icon. The existing expectations for "a.bmp", "a.ico", "a.png" and "missing.png" keep their results, since lower-case names are unchanged by the folding.

A test should pin down mixed-case names. "A.PNG" should yield a Bitmap with Format equal to ImageFormat.Png. "a.Ico" should yield an Icon, and "a.JPEG" should give ImageFormat.Jpeg. A file with an unlisted extension such as ".tif" should still leave Value null, so that the change does not quietly widen the accepted formats.

@@ -24,30 +24,32 @@
             // null.
             if (!System.IO.File.Exists(Core.ImagesPath + "\\" + strIconFile)) return;
 
-            // The extensions are compared with ordinal ==, so ".PNG" or any unlisted extension
-            // matches no branch and also leaves both fields null.
-            if(System.IO.Path.GetExtension(strIconFile) == ".bmp")
+            // The extension is lower-cased once, so ".PNG" and ".png" are treated alike. Any
+            // unlisted extension matches no branch and also leaves both fields null.
+            string strExtension = System.IO.Path.GetExtension(strIconFile).ToLowerInvariant();
+
+            if(strExtension == ".bmp")
             {
                 bmpIcon = new Bitmap(System.IO.Path.Combine(Core.ImagesPath, strIconFile));
                 format = System.Drawing.Imaging.ImageFormat.Bmp;
             }
-            else if (System.IO.Path.GetExtension(strIconFile) == ".ico")
+            else if (strExtension == ".ico")
             {
                 // This is the only branch that fills icoIcon; every other branch fills bmpIcon.
                 icoIcon = new Icon(Core.ImagesPath + "\\" + strIconFile);
                 format = System.Drawing.Imaging.ImageFormat.Icon;
             }
-            else if (System.IO.Path.GetExtension(strIconFile) == ".png")
+            else if (strExtension == ".png")
             {
                 bmpIcon = new Bitmap(System.IO.Path.Combine(Core.ImagesPath, strIconFile));
                 format = System.Drawing.Imaging.ImageFormat.Png;
             }
-            else if (System.IO.Path.GetExtension(strIconFile) == ".gif")
+            else if (strExtension == ".gif")
             {
                 bmpIcon = new Bitmap(System.IO.Path.Combine(Core.ImagesPath, strIconFile));
                 format = System.Drawing.Imaging.ImageFormat.Gif;
             }
-            else if (System.IO.Path.GetExtension(strIconFile) == ".jpg" | System.IO.Path.GetExtension(strIconFile) == ".jpeg")
+            else if (strExtension == ".jpg" || strExtension == ".jpeg")
             {
                 bmpIcon = new Bitmap(System.IO.Path.Combine(Core.ImagesPath, strIconFile));
                 format = System.Drawing.Imaging.ImageFormat.Jpeg;
